Several entries can only be put into a DataCollection one at a time. Filling or exchanging a value's data asks the listener and reports a modification once per entry, and a veto, a multiplicity breach or a bad entry partway leaves the data half changed. Callers need AddRange, InsertRange and ReplaceAll: one question, at most one modification report, and either everything or nothing applied. ReplaceAll should leave matching entries at the start and end of the list untouched, so they are not recorded as removed and added again. Also, entries dropped by Clear must stop reporting through the collection.

The collection only knows how to take one entry per call. Add raises ItemChanging, returns if a listener cancels, checks the limit against the current count, converts the input and appends a new ValueItem. Insert does the same at a position. Each call is sound by itself. The trouble starts when a caller has a whole list to store, because the list then becomes a series of independent changes, each of which can fail alone.

Take a numeric value whose template allows three entries and which holds 1.0 and 2.0. A caller loops over 5, 6 and 7. The first Add sees a count of 2, passes the check and stores 5.0. The second sees a count of 3, and since the check throws when the index is greater than or equal to MultiplicityMax, it throws. The collection is left with 1.0, 2.0 and 5.0, the added list already has the 5.0 item, and the caller has to work out how far it got.

Exchanging the whole content is worse. The simplest route is Clear followed by a run of Add calls, and Clear puts every current item on the removed list at once. If the second new entry cannot be converted, the old data is gone and only the first new entry has arrived. A listener that permits the clearing and then cancels one of the additions produces the same kind of torn state without any exception, since a cancelled Add simply returns.

Value subscribes to both ItemChanging and ItemModified on its collection and feeds it through Add, so it sees every one of these small steps. For an exchange of three entries by three others it is asked four times and told four times that something changed, although its caller thinks of it as one action.

I want the order that Add already follows, only for a list: ask once, check the limit for the final count, convert everything, and only then touch the items. Copying the caller's sequence into a list comes even before the question, because the check needs the number of entries and a lazy sequence should not be run twice. It also means a sequence that throws while being read does so before any listener is involved.

For the limit I keep CheckMaxMultiplicity as it is and hand it the last index the range will occupy, which is the current count plus the number of new entries minus one. In the example that is 2 + 3 - 1, so 4 against a maximum of 3, and the call throws with 1.0 and 2.0 still in place. A range of one gives exactly the current count, the argument Add and Insert pass today. That is why I route both through the same helper: the single case is a range of one, and the limit and conversion rules cannot drift apart between the two forms.

Reporting once needs a small amount of state. The change handler ends every notification with OnModified, and I do not want to bypass the handler, because it hooks the item events and records additions and removals. So OnModified only takes a note while several items are being moved, and the helper that moves them raises the event at the end if the note is set. Both flags are reset before the event goes out, so a listener that changes the collection again from inside ItemModified starts from a clean state. The release sits in a finally block, so an unexpected failure cannot leave the collection silent, and if some items had moved by then the listeners still hear of it.

A plain boolean is enough here rather than a counter. ItemChanging is raised before the flag goes up and ItemModified after it comes down, so no listener of this collection runs while it is set, and there is nothing to nest.

ReplaceAll could empty the list and refill it behind one event, but that would put every entry on both tracking lists even when one number out of twenty changed. Those lists probably drive what gets written to the database, so needless traffic there also costs the untouched entries their stored identity. I therefore compare the converted data with what is present, skip the matching run at the front, skip the matching run at the back, and exchange only what lies between.

With 1.0, 2.0 and 3.0 present and 1.0, 2.0 and 4.0 wanted, two entries match at the front and none at the back. One item is taken out at index 2 and one is put in there, so the removed list gains the 3.0 item and the added list the 4.0 item. Clear plus three Add calls gives three of each. If 2.0 and 3.0 are wanted instead, nothing matches at the front, two match at the back, and only the first item goes. Comparing by position alone would handle that case badly, as every entry shifts by one.

This is not a full difference calculation. Going from 1, 2, 3 to 9, 2, 8 finds no match at either end and exchanges all three, including the 2. I accept that: the result is correct, and the common edits of one entry changed, inserted or dropped are covered. When the wanted data equals the present data, the listener is still asked, because the conversion only runs after its consent, but no item moves and ItemModified stays quiet.

The parameters are IEnumerable<object>, in line with the IList<object> the class implements. The non-generic interface would accept a list of doubles directly, but it would also accept a string and take it apart into characters, which is a nasty surprise for a text value. Callers with value types have to box them first, which is the lesser evil. A null sequence raises ArgumentNullException, and an index outside the list raises ArgumentOutOfRangeException before the listener is asked, so an empty range with a wrong index is caught as well. An empty range for AddRange or InsertRange changes nothing and asks nobody.

For the event argument I reuse "DataCollection.Add()" instead of inventing a name for the exchange, since some listener may look at the text. Clear needs one correction as part of treating several entries as one step: it records the items as removed but leaves their Changing and Modified handlers attached, because its Reset notification carries no old items for the handler to unhook. A dropped item that is changed later would still ask and report through this collection. Unhooking them in the same loop closes that, and its single report stays.

A test should pin the atomic cases first: a range that breaks the limit, one whose last entry cannot be converted, and a cancelled question, each leaving the entries and both tracking lists as they were. Next come the event counts, one ItemChanging and one ItemModified for a successful range, and none of the latter for an identical ReplaceAll. Then the tracking lists for a change at the front, in the middle and at the end, including duplicates such as 5, 5 reduced to a single 5, where the first item must survive. Finally, an item held across Clear must no longer raise anything through the collection, and single Add and Insert calls must behave as before.

@@ -5,7 +5,9 @@
  * the input to the parent's data type. The ObservableCollection change handler hooks and unhooks
  * item events, hands the communicator to File data, appends items to the added and removed lists,
  * and raises ItemModified. Items loaded from the database are hooked up directly and are not
- * recorded as added.
+ * recorded as added. AddRange, InsertRange and ReplaceAll treat several entries as one change:
+ * one ItemChanging, all checks and conversions before the first item is touched, and at most
+ * one ItemModified.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,12 @@
 		private List<ValueItem> _addedItems;
 		private List<ValueItem> _removedItems;
 		private DatabaseCommunicator _communicator;
+		/// <summary>
+		/// True while SwapItems moves items. OnModified then only sets the second flag, and the
+		/// event is raised once after the last item has been moved.
+		/// </summary>
+		private bool _isBulkChange;
+		private bool _modifiedInBulkChange;
 
 		#region Damit man überschriebene Items speichern kann
 
@@ -47,14 +55,20 @@
 		#endregion
 
 		/// <summary>
-		/// Gets called if the list of items changes.
+		/// Gets called if the list of items changes. A change of several items is reported once.
 		/// </summary>
 		internal event EventHandler ItemModified;
 
 		/// <summary>
-		/// Raises <see cref="ItemModified"/> event.
+		/// Raises <see cref="ItemModified"/> event, or postpones it to the end of a running bulk
+		/// change.
 		/// </summary>
 		protected void OnModified() {
+			if( _isBulkChange ) {
+				_modifiedInBulkChange = true;
+				return;
+			}
+
 			if( ItemModified != null ) {
 				ItemModified( this, EventArgs.Empty );
 			}
@@ -64,6 +78,7 @@
 
 		/// <summary>
 		/// Gets called if an item of the value is changed and before the change has been realized.
+		/// For a change of several items it is called once, and a cancel refuses all of them.
 		/// </summary>
 		internal event EventHandler<PropertyChangeCancelEventArgs> ItemChanging;
 
@@ -100,14 +115,10 @@
 				return;
 			}
 
-			// The limit check uses the current count, not index. With MultiplicityMax 3, an insert
-			// at any position passes with two items and throws with three.
-			CheckMaxMultiplicity( _valueItems.Count );
-
-			// Conversion runs after the limit check, so an over-limit call throws the multiplicity
-			// error even for data of the wrong type.
-			object convertedData = ConvertObjectToCurrentDataType( item );
-			_valueItems.Insert( index, new ValueItem( convertedData ) );
+			// A single entry is a range of one. The limit depends on the current count, not on
+			// index: with MultiplicityMax 3, an insert at any position passes with two items and
+			// throws with three.
+			InsertData( index, new object[] { item } );
 		}
 
 		public void RemoveAt(int index) {
@@ -155,10 +166,7 @@
 				return;
 			}
 
-			CheckMaxMultiplicity( _valueItems.Count );
-			
-			object convertedData = ConvertObjectToCurrentDataType( item );
-			_valueItems.Add( new ValueItem( convertedData ) );
+			InsertData( _valueItems.Count, new object[] { item } );
 		}
 
 		public void Clear() {
@@ -168,9 +176,11 @@
 				return;
 			}
 
-			// Items are copied to the removed list here because the Reset change raised by Clear
-			// carries no OldItems.
+			// Items are unhooked and copied to the removed list here because the Reset change
+			// raised by Clear carries no OldItems.
 			foreach( ValueItem iterItem in _valueItems ) {
+				iterItem.Changing -= this.Item_Changing;
+				iterItem.Modified -= this.Item_Modified;
 				_removedItems.Add( iterItem );
 			}
 			_valueItems.Clear();
@@ -239,6 +249,98 @@
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
 			return GetEnumerator();
 		}		
+		#endregion
+
+		#region Bulk changes
+
+		/// <summary>
+		/// Adds several entries at the end as one change. Either all of them are added or, if a
+		/// listener cancels or an entry is not acceptable, none.
+		/// </summary>
+		/// <param name="items">Raw data of the new entries, in their final order.</param>
+		public void AddRange(IEnumerable<object> items) {
+			List<object> newData = CopyInput( items );
+			if( newData.Count == 0 ) {
+				return;
+			}
+
+			PropertyChangeCancelEventArgs args = new PropertyChangeCancelEventArgs( "DataCollection.Add()" );
+			OnItemChanging( args );
+			if( args.Cancel ) {
+				return;
+			}
+
+			InsertData( _valueItems.Count, newData );
+		}
+
+		/// <summary>
+		/// Inserts several entries at a position as one change. Either all of them are inserted
+		/// or, if a listener cancels or an entry is not acceptable, none.
+		/// </summary>
+		/// <param name="index">Position of the first new entry.</param>
+		/// <param name="items">Raw data of the new entries, in their final order.</param>
+		public void InsertRange(int index, IEnumerable<object> items) {
+			List<object> newData = CopyInput( items );
+			// Checked here so that a wrong index is reported for an empty range as well.
+			if( index < 0 || index > _valueItems.Count ) {
+				throw new ArgumentOutOfRangeException( "index" );
+			}
+			if( newData.Count == 0 ) {
+				return;
+			}
+
+			PropertyChangeCancelEventArgs args = new PropertyChangeCancelEventArgs( "DataCollection.Add()" );
+			OnItemChanging( args );
+			if( args.Cancel ) {
+				return;
+			}
+
+			InsertData( index, newData );
+		}
+
+		/// <summary>
+		/// Makes the given data the whole content of the collection as one change. Entries that
+		/// match at the start and at the end of the list keep their ValueItem, so only the part
+		/// between them is recorded as removed and added.
+		/// </summary>
+		/// <param name="items">Raw data of all entries, in their final order. May be empty.</param>
+		public void ReplaceAll(IEnumerable<object> items) {
+			List<object> newData = CopyInput( items );
+
+			// Named like an assignment by index, which also exchanges data.
+			PropertyChangeCancelEventArgs args = new PropertyChangeCancelEventArgs( "DataCollection.Add()" );
+			OnItemChanging( args );
+			if( args.Cancel ) {
+				return;
+			}
+
+			// The present items do not count here, because the new data takes their place.
+			if( newData.Count > 0 ) {
+				CheckMaxMultiplicity( newData.Count - 1 );
+			}
+
+			// The comparison needs converted data: a stored 7.0 does not equal the integer 7.
+			List<object> convertedData = ConvertAll( newData );
+
+			int start = 0;
+			while( start < _valueItems.Count && start < convertedData.Count
+				&& Object.Equals( _valueItems[start].Data, convertedData[start] ) ) {
+				start++;
+			}
+
+			// Both ends are exclusive and never move below start, so an entry that matched at the
+			// front is not matched a second time. Going from 5, 5 to 5 removes only the second.
+			int oldEnd = _valueItems.Count;
+			int newEnd = convertedData.Count;
+			while( oldEnd > start && newEnd > start
+				&& Object.Equals( _valueItems[oldEnd - 1].Data, convertedData[newEnd - 1] ) ) {
+				oldEnd--;
+				newEnd--;
+			}
+
+			SwapItems( start, oldEnd - start, convertedData.GetRange( start, newEnd - start ) );
+		}
+
 		#endregion
 
 		#region Initializing
@@ -360,11 +462,69 @@
 					_removedItems.Add( valueItem );
 				}
 			}
-			// Raised for every change kind, including a replace.
+			// Called for every change kind, including a replace. During a bulk change this only
+			// takes a note, and SwapItems raises the event at the end.
 			this.OnModified();
 		}
 
 		#region private helper methods
+
+		/// <summary>
+		/// Copies the caller's sequence, so it is read only once and before anything else happens.
+		/// </summary>
+		private static List<object> CopyInput(IEnumerable<object> items) {
+			if( items == null ) {
+				throw new ArgumentNullException( "items" );
+			}
+			return new List<object>( items );
+		}
+
+		/// <summary>
+		/// Checks, converts and inserts raw data. Nothing is inserted unless all of it is accepted.
+		/// </summary>
+		private void InsertData(int index, IList<object> newData) {
+			// The last new entry decides: if its index is within the limit, all others are too.
+			CheckMaxMultiplicity( _valueItems.Count + newData.Count - 1 );
+
+			// Conversion runs after the limit check, so an over-limit call throws the multiplicity
+			// error even for data of the wrong type.
+			SwapItems( index, 0, ConvertAll( newData ) );
+		}
+
+		private List<object> ConvertAll(IList<object> newData) {
+			List<object> convertedData = new List<object>( newData.Count );
+			foreach( object iterData in newData ) {
+				convertedData.Add( ConvertObjectToCurrentDataType( iterData ) );
+			}
+			return convertedData;
+		}
+
+		/// <summary>
+		/// Removes a number of items at index and puts new ones in their place. The items go
+		/// through the ObservableCollection one by one, so the change handler hooks and records
+		/// each of them, but ItemModified is raised only once, and not at all if nothing moved.
+		/// </summary>
+		private void SwapItems(int index, int removeCount, List<object> convertedData) {
+			_isBulkChange = true;
+			try {
+				for( int i = 0; i < removeCount; i++ ) {
+					_valueItems.RemoveAt( index );
+				}
+				for( int i = 0; i < convertedData.Count; i++ ) {
+					_valueItems.Insert( index + i, new ValueItem( convertedData[i] ) );
+				}
+			}
+			finally {
+				// The flags are reset before the event, so a listener may change the collection
+				// again.
+				bool raiseModified = _modifiedInBulkChange;
+				_isBulkChange = false;
+				_modifiedInBulkChange = false;
+				if( raiseModified ) {
+					this.OnModified();
+				}
+			}
+		}
 
 		private void CheckMaxMultiplicity(int newIndex) {
 			// The index is zero-based, so an index equal to MultiplicityMax is the first slot past
